The price listing in ListProfilesWithExams is harder to follow than the work it does. The curve lookup sits inside several nested conditions, so the case where a commercial line has no valid price is easy to miss. The profile and price queries ask for related data that nothing then uses, and the non-curve price carries a conversion with no effect. Simplify the method so each step reads plainly and loads only what it needs. Callers must get exactly the same profiles, prices and curves, in the same order, as today.

The method returns the right data, but the curve side is awkward to read. After looking up the price row valid now, everything else sits inside a check that validProfileGeneral is not null, and inside that is a second check that curveList has rows. All of this is already within the else branch of the per-line loop. The outcome for a line with no valid price row, which is that nothing happens, is only implied by the absence of an else, and a comment deep inside the block has to spell it out.

I turn that check around. When validProfileGeneral is null the loop moves on to the next commercial line at once; otherwise the curve query follows one level shallower. This is safe because nothing comes after the block in the loop body: the braces that close it also close the else branch and the inner loop. A continue therefore skips only what the condition already skips. The assignment of the price list happens after the inner loop, so it still runs for every profile.

Two queries also carry an Include that does no work. The profile query ends in a Select that builds ProfileViewModel objects, and EF Core disregards an Include when the result holds no entity to attach the navigation to. The exams should come from the projection reading the navigation itself, which is worth confirming when I touch it. On the price query, the filter on x.Rate.id_commercial_line and x.Rate.id_branch is translated into a join whether or not Rate is included. After that query only id_price is read, so loading the whole Rate entity is waste.

The non-curve price has a smaller oddity. The expression casts a conditional to double, yet one arm is Convert.ToDouble(result.price), which is a double, and the other is the constant 0, which converts to double implicitly. The conditional already has type double, so the cast says nothing. With no stored price, both forms give 0; with a stored price of 120, both give 120.

For the curve side, take a curve profile and two commercial lines. The first has a valid price row with id_price 7 and three curve rows; the second has no valid row. Today the first assigns a list of three to CurveProfileViewModel, and the second fails the not-null check and leaves it alone. With the guard, the first takes the same path to the same assignment, and the second hits continue. The profile ends with the same three curves. If the second line instead had a valid row but no curve rows, the Count check would still keep the earlier list, so I leave that check as it is.

I considered joining the price lookup and the curve lookup into one query, since the second depends only on the id from the first. That would tidy more, but FirstOrDefaultAsync picks a single row without an ordering, and a combined query could choose or mix rows differently when two price rows are valid at once. Moving the curve part into its own method is another option, but it would relocate the nesting without making the missing-price case any clearer. The guard deals with the actual difficulty.

The signature stays as it is, and the API resolves ProfileService through IProfileService, so callers need no change. The one side effect is that Rate entities are no longer tracked by the context because of this lookup. That should matter only to code in the same scope that counts on finding them already loaded, which is unlikely. The comment about a line adding nothing moves to the guard, where it now belongs.

Tests should pin down the results: a non-curve profile with no stored price gets an entry of 0, exams still arrive with each profile, and a curve profile keeps its earlier curves when a later line has no valid price row. A case where the line without a price comes first is also useful, because it shows that the loop carries on to the next line and does not stop there.

@@ -25,7 +25,6 @@
         public async Task<List<ProfileViewModel>> ListProfilesWithExams()
         {
             var profileList = await _context.Profiles
-                                            .Include(p => p.ProfileExams)
                                             .Select(p => new ProfileViewModel
                                             {
                                                 id_profile = p.id_profile,
@@ -69,39 +68,41 @@
                         listPriceProfile.Add(new PriceProfileViewModel
                         {
                             commercial_name = commercialLine.long_name,
-                            price = (double)(result == null ? 0 : Convert.ToDouble(result.price))
+                            price = result == null ? 0 : Convert.ToDouble(result.price)
                         });
                     }
                     else
                     {
                         //Buscamos la tabla de precios vigente
-                        var validProfileGeneral = await _context.Price.Include(x => x.Rate)
-                                                                        .Where(x => x.Rate.id_commercial_line == commercialLine.id_commercial_line
+                        var validProfileGeneral = await _context.Price.Where(x => x.Rate.id_commercial_line == commercialLine.id_commercial_line
                                                                         && x.Rate.id_branch == null && x.id_profile == profile.id_profile
                                                                         && x.from <= DateTime.Now && (x.to == null || x.to >= DateTime.Now))
                                                                         .FirstOrDefaultAsync();
 
+                        // If no price row is valid at DateTime.Now, this line adds nothing for the
+                        // profile.
+                        if (validProfileGeneral == null)
+                        {
+                            continue;
+                        }
+
                         //obtenemos la curva
-                        if (validProfileGeneral != null)
+                        // Curve rows are taken only from the matched price row.
+                        var curveList = await _context.ProfileCurvePrices.Where(x => x.id_price == validProfileGeneral.id_price)
+                                                                         .Select(x => new ListCurvesProfileViewModel
+                                                                         {
+                                                                             id_profile_curve_price = x.id_profile_curve_price,
+                                                                             name_commercial_line = commercialLine.long_name,
+                                                                             number_sampling = x.number_sampling,
+                                                                             price = (decimal)x.price
+                                                                         }).ToListAsync();
+
+                        // Each commercial line with curves replaces the previous list, so the
+                        // profile keeps only the curves of the last such line in load order.
+                        // An empty result leaves any earlier list in place.
+                        if (curveList.Count > 0)
                         {
-                            // Curve rows are taken only from the matched price row; if no row is
-                            // valid at DateTime.Now, this line adds nothing for the profile.
-                            var curveList = await _context.ProfileCurvePrices.Where(x => x.id_price == validProfileGeneral.id_price)
-                                                                             .Select(x => new ListCurvesProfileViewModel
-                                                                             {
-                                                                                 id_profile_curve_price = x.id_profile_curve_price,
-                                                                                 name_commercial_line = commercialLine.long_name,
-                                                                                 number_sampling = x.number_sampling,
-                                                                                 price = (decimal)x.price
-                                                                             }).ToListAsync();
-
-                            // Each commercial line with curves replaces the previous list, so the
-                            // profile keeps only the curves of the last such line in load order.
-                            // An empty result leaves any earlier list in place.
-                            if (curveList.Count > 0)
-                            {
-                                profile.CurveProfileViewModel = curveList;
-                            }
+                            profile.CurveProfileViewModel = curveList;
                         }
                     }
                 }
